Every project view that the builder outputs lands in one category, because the category name is a single value for the whole list. In a project with many views, that makes one long undivided group. Callers should be able to choose the category for each view from its data. Views without a category of their own should stay in the common one, and existing callers should see no difference.

The builder keeps one `_categoryName`, which starts as `Strings.ProjectComponents` and stays that way until `WithCategoryName` replaces it. At the end of the view loop, `Build` passes this same field to `builder.Add` for every view. The category is therefore a property of the whole run, although `CategorizedProductWithViews` takes it per entry. The need comes from that mismatch: the output can already carry different categories, but the caller has no way to supply them.

I want an optional function from `IViewData` to a category name, set through `WithCategoryNameSelector`. `IViewData` is the right input because `viewData` has already been read at the point where the entry is created. A function taking the product would be less precise, since two views of one product could then never be separated. I am not making it an overload of `WithCategoryName`, because a call with a `null` literal would become ambiguous between a string and a delegate. I am also leaving `IProductsWithViewsBuilder<IViewData>` alone, since a new member there would force every other implementer to follow. The cost is that the method is reachable only through the concrete type, so in a call chain it has to come before the methods that return the interface. Whether the code that hands out this builder exposes the concrete type still has to be checked.

The selector may return `null`, and `Build` then falls back to `_categoryName`. This lets a caller single out a few views without repeating the common name, and it makes the order of setting the selector and the common name irrelevant. An empty string is not `null`, so it is used as the category as it stands. A `null` selector is rejected with `ThrowIf.Argument.IsNull`. An exception thrown by the selector propagates out of `Build`.

Take a common category of "Project" and two views, A and B, that both reach `builder.Add`. Today both entries get "Project". With a selector that returns "Drawings" for A and `null` for B, A gets "Drawings" and B gets "Project". With no selector set, the null-conditional call yields `null` and both entries get "Project", exactly as now. `CategorizedProductsWithViewsBuilder` calls `Build()` without arguments and uses the returned list, so that call needs no adjustment. The last constructor argument stays `true`, because the category has no bearing on whether a project view is enabled.

Tests should pin down three cases: no selector, a selector that names a category for some views and returns `null` for the rest, and a common name set after the selector. They should also check that the selector is not called for views skipped earlier in the loop, since it is invoked only just before the entry is added. The result goes through a sorted list, so entries with different categories may come out in a different order than when they share one. That is probably what grouping needs, but the comparer's handling of the category still has to be confirmed.

@@ -20,6 +20,10 @@
     /// Defaults to the project components category until WithCategoryName replaces it.
     /// </summary>
     private string _categoryName = Strings.ProjectComponents;
+    /// <summary>
+    /// Optional choice of category per view; _categoryName applies when it is not set or returns null.
+    /// </summary>
+    private Func<IViewData, string?>? _categoryNameSelector;
 
     internal ProjectProductsWithViewsBuilder(IProductsWithFamilyData projectProducts)
     {
@@ -55,6 +59,23 @@
     }
 
     /// <summary>
+    /// Устанавливает функцию выбора имени категории для отдельных видов.
+    /// </summary>
+    /// <remarks>
+    /// Функция вызывается только для видов, попадающих в список. Если она возвращает null,
+    /// вид относится к общей категории, заданной через WithCategoryName.
+    /// </remarks>
+    /// <param name="categoryNameSelector">Функция, возвращающая название категории по данным вида.</param>
+    /// <returns>Построитель сгруппированного списка продуктов с видами.</returns>
+    public IProductsWithViewsBuilder<IViewData> WithCategoryNameSelector(Func<IViewData, string?> categoryNameSelector)
+    {
+        ThrowIf.Argument.IsNull(categoryNameSelector);
+
+        _categoryNameSelector = categoryNameSelector;
+        return this;
+    }
+
+    /// <summary>
     /// Порождает перечень продуктов для представления в списке.
     /// </summary>
     /// <returns>Сгруппированный список продуктов проекта с видами для представления в списке.</returns>
@@ -85,9 +106,12 @@
                     continue;
                 }
 
+                // Views without a category of their own go to the common one.
+                var categoryName = _categoryNameSelector?.Invoke(viewData) ?? _categoryName;
+
                 // Project views are always enabled; disabling only applies to standard views that
                 // are already used in the project.
-                builder.Add(new(new(product.Id),new(view.Id), productData.ProductName.Name, _categoryName, true));
+                builder.Add(new(new(product.Id),new(view.Id), productData.ProductName.Name, categoryName, true));
             }
         }
 
